A payee carries up to ten reference labels and ten reference values as twenty separate strings, and the only thing tying a label to its value is the number in the property name. Any screen that wants to show a payee's references has to spell out all ten pairs itself and decide which are in use, and one mistyped number puts a value under the wrong label.

A payee should be able to hand over its references as label and value together, in number order, leaving out those with no label. A labelled reference with no value yet must still appear. Existing properties must keep working unchanged.

The payee class describes its references as two parallel runs of properties, referenceName1 to referenceName10 for the labels and ref1 to ref10 for the values. Its own comment admits that nothing links a label to its value except the matching number. That is a fact about the data which the class knows and every consumer has to rebuild by hand, with twenty property names in which a slip such as referenceName7 beside ref6 compiles without complaint.

The natural home for the pairing is the payee itself, since the numbering convention is defined there. I want one member that returns the pairs in slot order. A list of KeyValuePair of string and string says exactly what is needed: the key is the label, the value is the reference. A dictionary looks tempting but is wrong here, because two slots may legitimately carry the same label, and a dictionary would either throw or lose one of them. It also makes no promise about order, which matters for a form.

I considered replacing the twenty properties with a collection, but their names probably match what the server sends, and code elsewhere builds OBPayee with an object initializer. The properties therefore stay as they are and the pairing is computed from them. For the same reason I make it a method, GetReferences, and not a get-only property: a serializer that walks public properties would pick up a new property and put an extra field into the payload, whereas it passes over a method.

The next question is which slots count as used. I take the label as the deciding part, because a reference without a label cannot be presented to anyone in a meaningful way. A null, empty or whitespace-only label means the slot is skipped, even if its value happens to be filled. That does hide a stray value, so the method's comment has to say so; the raw property remains available to anyone who needs it. The opposite case, a label with a null value, must stay in the result, because that is precisely a field the user still has to fill in. The value is passed through as it is, with null left as null and not turned into an empty string.

Take a payee with referenceName1 set to "Account No", ref1 set to "123", referenceName3 set to "Bill month" and everything else unset. Today the caller gets those three strings and seventeen nulls, and has to work out the pairs alone. With the method it gets two entries, "Account No" with "123" and then "Bill month" with null. The gap at slot 2 closes up, so a position in the list is not a slot number; a caller who wants to write a value back still has to go through the numbered properties.

For a second input, a freshly constructed payee has null for every label, so all ten slots are skipped and the result is an empty list, never null. A caller can loop over it without a check. The list is built on each call, so it reflects the properties at that moment, and altering the returned list does not touch the payee.

Three comments stop being true and need to follow. The opening comment says these classes have no logic of their own, the payee summary says every member is a settable property, and the label comment says nothing in the class links a label to its value. Each should now describe the pairing, and the summary can also mention the empty result for a new instance.

A test should fill all ten slots with distinct labels and values and check every pair in order, since a crossed number inside the two arrays is the one mistake that would defeat the purpose. Beyond that it should pin down the gap case above, a blank label with a filled value being left out, two equal labels both being kept, and the empty list from a new payee.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with parameterless constructors, public auto-properties and no logic of their
- * own. A payee nests its bill payment category. Each EPG response type wraps one bill record from
+ * Plain data classes with parameterless constructors and public auto-properties. The only logic is
+ * on the payee, which can list its reference labels paired with their values. A payee nests its
+ * bill payment category. Each EPG response type wraps one bill record from
  * OBEPGPaymentList, plus either a sender account list or transaction data. The bill record and
  * both response types derive from OBBaseModel.
  */
@@ -11,8 +12,9 @@
 namespace Corp_RabbitMQ
 {
     /// <summary>
-    /// Every member is a settable property, so a new instance starts with null strings, a null
-    /// category and a minAmount of 0 until assigned.
+    /// Every property is settable, so a new instance starts with null strings, a null category and
+    /// a minAmount of 0 until assigned. GetReferences on such an instance gives an empty list, not
+    /// null.
     /// </summary>
     public class OBPayee
     {
@@ -22,8 +24,8 @@
         public string name { get; set; }
         /// <summary>
         /// Ten label properties, referenceName1 to referenceName10, sit beside ten value
-        /// properties, ref1 to ref10; nothing in the class links a label to its value except the
-        /// matching number.
+        /// properties, ref1 to ref10; a label belongs to the value with the same number, and
+        /// GetReferences returns the two together.
         /// </summary>
         public string referenceName1 { get; set; }
         public string referenceName2 { get; set; }
@@ -57,6 +59,37 @@
         public OBBillPaymentCategory billPaymentCategoryDetail { get; set; }
         public string uploadDocID { get; set; }
         public string uploadSampleDocID { get; set; }
+
+        /// <summary>
+        /// Pairs each reference label (key) with the value of the same number, in order from 1 to
+        /// 10. A slot with a blank label is left out even if it holds a value; a labelled slot
+        /// without a value stays in, with a null or empty value as it stands. The list is built
+        /// anew on every call, so a position in it is not a slot number and changing it does not
+        /// change the payee.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReferences()
+        {
+            string[] labels =
+            {
+                referenceName1, referenceName2, referenceName3, referenceName4, referenceName5,
+                referenceName6, referenceName7, referenceName8, referenceName9, referenceName10
+            };
+            string[] values =
+            {
+                ref1, ref2, ref3, ref4, ref5,
+                ref6, ref7, ref8, ref9, ref10
+            };
+
+            List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(labels[i]))
+                {
+                    references.Add(new KeyValuePair<string, string>(labels[i], values[i]));
+                }
+            }
+            return references;
+        }
     }
 
     public class OBBillPaymentCategory
